The scripted round prints the HUD and each scene change, but it never says how many frames have passed. The frame counts are what pace the round: the 151 frames for the curtain, the waits in between and the 2000-frame cap when waiting for a scene. Without them, the printed output cannot show how long the game took to reach a scene, or whether a level change is drifting toward the cap. Each scene line and HUD line should carry the current frame number, and the run should end with a per-scene frame summary and a total.

Today `Main` and `Until` call `Host.Step` directly, with no count, with 151, 60, 5, 10, 30, 2, and inside two loops. Nothing adds those frames up. `Until` loops at most 2000 times while `Application.loadedLevelName` differs from the wanted scene, then prints only "scene: " and the name. A run that reaches `lev_01` after one frame and a run that needs 1999 frames print exactly the same line. The second is two frames from throwing "the game did not load", and nothing in the output hints at it.

The count has to be kept by the driver itself. Each `Host.Step` call says how many frames it steps. The simplest reliable counter is therefore a private `Step(int count = 1)` in `Program` that forwards to `Host.Step(count)` and adds `count` to a static `frames` field. I pass `count` on in the same form the file already uses for `Host.Step(151)` and the other numbered calls. Every existing `Host.Step` call in `Main` and `Until` then becomes `Step` with the same argument, so the game sees exactly the same sequence of frames as before.

I considered counting only inside `Until`, since that is where the 2000-frame cap lives. That would miss the 151 curtain frames, the 60 frames of holding W and the sword wait loop, so the totals would be wrong. I also considered asking `Host` for a frame number, but `Host` is used here only through `Open`, `Step`, `Press`, `Release`, `PressMouse` and `ReleaseMouse`, and I do not want to depend on anything else from it. Counting in the driver depends only on calls the file already makes.

`Until` becomes the place that records arrivals. After the loop it prints "scene: <name> at frame <frames>". It throws exactly as before when the scene was not reached. Otherwise it appends the scene name and the current frame to a list of `KeyValuePair<string, int>`. This needs `System.Collections.Generic`, which is not imported yet. I use a key–value pair instead of a tuple, so the code stays within what the older Unity-style API in this file suggests the compiler accepts. `Main` seeds the list with "nivs" at frame 0 right after `Host.Open("nivs")`, because that scene is entered without going through `Until`.

`Hud` gains the frame number as well, in the form "<step> (frame N): points …". That way each snapshot of points, life bar, kills and time can be matched to the moment it was taken. The rest of the line keeps its wording and order.

At the end of `Main`, after `Until("main_menu")` returns, the driver prints "frames per scene:". Below that comes one indented line per recorded scene, except the last, giving the frames between its arrival and the next one. A final line prints the total. `main_menu` is left out of the per-scene lines, because the run stops the moment it arrives and no frames are spent there. Its arrival frame still closes off the `save` interval.

An example with the new lines: if the level change requested by `goto_1` lands on the first stepped frame inside `Until`, the counter is 1 after the Nivs frame and 2 after that step. The line then reads "scene: lev_01 at frame 2" where today it reads "scene: lev_01", and the summary later shows "  nivs: 2". In `scena_01`, the HUD after the curtain is printed exactly 151 frames after the `scena_01` arrival frame. The "coin" HUD is printed 151 + 60 + 1 + 5 = 217 frames after that arrival, because the W hold and the key-up frame fall in between.

Edge cases: when `Until` throws, no summary is printed, and that is intended. The failing scene line already shows how many frames were spent, since it now carries the frame number, so the cap is visible. The sword loop may step anywhere from 0 to 50 frames, and the counter follows whatever it actually steps. The comments about the W key-up frame and the mouse release being delivered inside the loop stay true, because `Step` still calls `Host.Step` once per use. The comment on `Until` about the 2000-frame stop also stays true. No comment becomes false.

A check of this should pin down three things. First, the "after the curtain" frame minus the `scena_01` arrival frame is 151. Second, the per-scene lines add up to the total minus any frames stepped after the last arrival, which is zero here. Third, the game's own output, meaning the HUD values, the player position, the enemy position and the results texts, is unchanged apart from the added frame numbers.

@@ -2,18 +2,29 @@
 // scene's objects when the game loads it, steps frames, presses keys, delivers contacts and prints
 // what the game shows, and ends when the game asks for "main_menu".
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
+    // Frames stepped so far, and the frame on which each scene was reached.
+    static int frames;
+    static readonly List<KeyValuePair<string, int>> arrivals = new List<KeyValuePair<string, int>>();
+
+    static void Step(int count = 1)
+    {
+        Host.Step(count);
+        frames += count;
+    }
+
     static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
 
     static void Hud(string step)
     {
         float life = GameObject.Find("00_slider_life").GetComponent<RectTransform>().sizeDelta.x;
-        Console.WriteLine($"{step}: points {Text("banner_points_text")}, life bar {life}, kills {Text("00_text_number_kills")}, " +
+        Console.WriteLine($"{step} (frame {frames}): points {Text("banner_points_text")}, life bar {life}, kills {Text("00_text_number_kills")}, " +
             $"time {Text("03_text_time_hou")}:{Text("03_text_time_min")}:{Text("03_text_time_sec")}, hint \"{Text("01_text_indications")}\"");
     }
 
@@ -22,19 +33,21 @@
         // A level change takes effect only at the end of a stepped frame. The loop stops after
         // 2000 frames, so a game that never reaches the scene ends the run with the exception
         // below instead of looping forever.
-        for (int i = 0; i < 2000 && Application.loadedLevelName != scene; i++) Host.Step();
-        Console.WriteLine("scene: " + Application.loadedLevelName);
+        for (int i = 0; i < 2000 && Application.loadedLevelName != scene; i++) Step();
+        Console.WriteLine("scene: " + Application.loadedLevelName + " at frame " + frames);
         if (Application.loadedLevelName != scene) throw new Exception("the game did not load " + scene);
+        arrivals.Add(new KeyValuePair<string, int>(scene, frames));
     }
 
     public static void Main()
     {
         Host.Open("nivs");
+        arrivals.Add(new KeyValuePair<string, int>("nivs", frames));
         // Host.Open leaves the scene empty, so each scene's builder is called right after the
         // scene is entered and before the next Step, which lets the scripts' Start calls find the
         // objects.
         Scenes.Nivs();
-        Host.Step();
+        Step();
         // This lists the numbers of the Button_ objects that Find still returns after one frame,
         // although Nivs built all eight.
         var shown = Enumerable.Range(1, 8).Where(i => GameObject.Find("Button_" + i) != null);
@@ -47,43 +60,50 @@
 
         Scenes.Scena01();
         GameObject player = GameObject.Find("Capsule");
-        Host.Step(151);
+        Step(151);
         Hud("after the curtain");
         Host.Press(KeyCode.W);
-        Host.Step(60);
+        Step(60);
         Host.Release(KeyCode.W);
         // Input is cleared at the end of every frame, so the W press lasts one frame. This extra
         // Step is the frame on which the key-up is seen.
-        Host.Step();
+        Step();
         Console.WriteLine("player after holding W: " + player.transform.position);
         Scenes.Touch("coin_pick", player);
-        Host.Step(5);
+        Step(5);
         Hud("coin");
         Scenes.Touch("weapon", player, "OnTriggerStay");
-        Host.Step();
+        Step();
         Hud("enemy hit");
         Host.PressMouse(0);
-        Host.Step();
+        Step();
         // The mouse press was cleared after the frame above, so this release is delivered on the
         // next Step, inside the loop below.
         Host.ReleaseMouse(0);
         GameObject sword = GameObject.Find("spadaContact");
         // This waits at most 50 frames for the sword's tag to become "sp_1" before touching the
         // enemy with the sword's collider.
-        for (int i = 0; i < 50 && sword.tag != "sp_1"; i++) Host.Step();
+        for (int i = 0; i < 50 && sword.tag != "sp_1"; i++) Step();
         Scenes.Touch("enemy", sword);
-        Host.Step(10);
+        Step(10);
         Console.WriteLine("enemy moved to " + GameObject.Find("enemy").transform.position);
         Hud("enemy killed");
         Scenes.Touch("exit", player);
-        Host.Step(30);
+        Step(30);
         Hud("level exit");
         Until("save");
 
         Scenes.Save();
-        Host.Step(2);
+        Step(2);
         Console.WriteLine($"results: {Text("log_data_0")}, level {Text("log_data_2")}, points {Text("log_data_3")}, best {Text("log_data_4")}");
         GameObject.Find("results").GetComponent<exchange>().laMenu();
         Until("main_menu");
+
+        // Each scene's frames run from its arrival to the next one; the run ends on arriving at
+        // the last scene, so that scene has no line of its own.
+        Console.WriteLine("frames per scene:");
+        for (int i = 0; i + 1 < arrivals.Count; i++)
+            Console.WriteLine($"  {arrivals[i].Key}: {arrivals[i + 1].Value - arrivals[i].Value}");
+        Console.WriteLine("total frames: " + frames);
     }
 }
